Backing out of the key configuration screen does not really discard anything. Rebinds and "reset to defaults" made on the screen are written straight into the shared input config. Leaving with Back or the Cancel key skips Apply, but those edits stay in that config until the screen is opened again. Anything that reads or saves the input config in the meantime sees bindings the player never applied, and they do not match the live controls. Leaving without Apply should put the config back as it was, while Apply keeps working as it does now.

The screen does not edit a private copy of the bindings. In Start, keys is set to SaveLoad.gameInputConfigData.keyProps, and the field's doc comment notes that edits here change that array directly. Both rebind paths write into it: the keyboard path sets keyCode and the gamepad path sets button, and each may swap a clashing control's old value. The Default button calls LoadDefaults on the same config object. Apply is the only path that pushes anything further, by calling ApplySettings and SaveInputs.

Back and the Cancel key both go straight to pauseScreen.OpenMenu(4, true, 0) and play the cancel sound. The comment on Back says outright that it leaves without ApplySettings or SaveInputs. That much is intended. The gap is that nothing undoes the writes already made to keyProps. The config object outlives this screen. Until BeforeSetActive runs LoadSettings on the next opening, it holds bindings that the live Controller mapping does not use.

Other code probably reads or saves the input config, so this matters. The note that the keyboard write is "only saved through Apply" is true only of this class. If some other part of the program calls SaveLoad.SaveInputs, or draws prompts from keyProps, before the screen reopens, it picks up the abandoned bindings. A save at that point writes to disk the very rebinds the player backed out of.

Here is a concrete case. Jump is on Z and Attack is on X, and the player binds Jump to X. The swap leaves keyProps with Jump on X and Attack on Z, while the live keyboard mapping still has Jump on Z. If the player then presses Back, the config still says Jump X and Attack Z. After the change, Back first reloads the config, which then reads Jump Z and Attack X again, matching what the game actually uses. The same applies after Default: pressing Default and then Cancel currently leaves the defaults in the config, and after the change the stored bindings return.

The fix is to reload the config whenever the screen is left without Apply. BeforeSetActive already calls SaveLoad.gameInputConfigData.LoadSettings so that the icons are drawn from the stored config, so that call probably refills keyProps with the committed bindings. Back and Cancel can share one small private routine that calls LoadSettings, then opens menu 4 and plays the cancel sound. That keeps the two exits identical and keeps the sound and menu number in one place.

I considered a different approach: copy the array when the screen opens, edit the copy, and copy it back on Apply. The code points the other way. Apply calls ApplySettings on the config itself, which presumably reads keyProps, and LoadDefaults writes into the config rather than into keys. Switching to a copy would mean reworking both of those and the field's documented sharing. Reloading on exit keeps the existing design and fixes only the exit.

Some edge cases need checking. Leaving while binding is not possible, because in that mode the binding branch runs in place of the menu code and handles Escape, Return and Start itself, so no half-finished capture is reloaded away. The Apply exit keeps its current path through the exiting flag and does not reload, since the edits were just committed. Reloading there would be harmless but pointless. Two comments that the change makes incomplete need updating: the note on the keyboard write about saving only through Apply, and the keys field documentation. Both should say that leaving without Apply discards the edits. The comment on Back should also say that it reverts the config rather than only skipping Apply.

A test should open the screen and change one binding, for example Jump's keyCode. It should then leave by Back and assert that keyProps at MenuOption.Jump holds the original key again. A second case should do the same with the Cancel key after pressing Default. A third should check that Apply keeps the new binding. That third case pins down that the reload happens only on the non-applying exits.

@@ -81,7 +81,8 @@
     private HUDMain hudMain;
     /// <summary>
     /// Replaced in Start by the saved config's array; arrays are references, so edits here change
-    /// that array directly.
+    /// that array directly. Leaving without Apply reloads the config, so such edits do not outlive
+    /// the screen.
     /// </summary>
     private KeyProp[] keys = new KeyProp[8];
     /// <summary>
@@ -394,7 +395,8 @@
 
                         Controller.setInputFreeze(2);
                         // Written straight into the config's array; in this class it is only saved
-                        // through Apply.
+                        // through Apply, and leaving by Back or Cancel reloads the config to drop
+                        // it.
                         keys[(int)selectOption[select]].keyCode = kc;
                         ReloadIcons();
 
@@ -486,9 +488,8 @@
                 else if (selectOption[select] == MenuOption.Back)
                 {
                     // Back, like the Cancel key below, returns to menu 4 without calling
-                    // ApplySettings or SaveInputs.
-                    pauseScreen.OpenMenu(4, true, 0);
-                    pauseScreen.PlaySFX(4); // Cancel/return
+                    // ApplySettings or SaveInputs, and reloads the config to discard edits.
+                    LeaveWithoutApplying();
                 }
                 else if (selectOption[select] == MenuOption.Default)
                 {
@@ -502,9 +503,8 @@
             }
             else if (Controller.isButtonPressedUpdate(Controller.Keys.Cancel, true))
             {
-                // Cancel works from any row, not only from Back.
-                pauseScreen.OpenMenu(4, true, 0);
-                pauseScreen.PlaySFX(4); // Cancel/return
+                // Cancel works from any row, not only from Back, and discards edits the same way.
+                LeaveWithoutApplying();
             }
             else if (Controller.isButtonPressedUpdate(Controller.Keys.Down, false) || Controller.isButtonPressedUpdate(Controller.Keys.LDown, false) || selectHold >= holdDelay && select < (dr - 1))
             {
@@ -680,6 +680,17 @@
         SaveLoad.gameInputConfigData.LoadDefaults(inputIndex);
     }
 
+    /// <summary>
+    /// Returns to menu 4 without applying. The config is reloaded first, so rebinds and defaults
+    /// made here since the screen opened do not stay in the shared keys array.
+    /// </summary>
+    private void LeaveWithoutApplying()
+    {
+        SaveLoad.gameInputConfigData.LoadSettings();
+        pauseScreen.OpenMenu(4, true, 0);
+        pauseScreen.PlaySFX(4); // Cancel/return
+    }
+
     public void UpdateStrings(bool forced = false)
     {
         // Skips the work unless the language changed or the caller forces it.
